A vaccination question stores its yes or no reply as a bare string, and the model does not say which strings count. Every reader has to know the letters "Y" and "N", check for missing field values first, and work out alone what an absent reply means. Nothing can list which questions in a section are still open.

Let code read and record a question's reply as yes, no or not answered, and get a section's questions that have a given reply, including the unanswered ones. The JSON read and written must stay exactly as it is.

The reply to a vaccination question lives in `Default`, a plain string property mapped to "default". Nothing beside it says what it may hold. The convention exists only in calling code: the question view model compares the value with "Y" and writes "Y" or "N" back. The model that owns the field should own that convention too, because any second consumer has to rediscover it.

The bigger gap is the third state. A string that is null is neither yes nor no, but a caller that only asks whether the value equals "Y" folds "no" and "never answered" into the same false. For a health history form those two are different things, and a section cannot tell which of its questions are still open unless the difference is kept. So the natural type is `bool?`: true for "Y", false for "N", null for everything else.

I could turn `Default` itself into an enum or a nullable bool with a custom converter. That would break the code that assigns and compares strings today, and it would force a decision about values other than the two letters at read time, where a strict converter would throw and a lenient one would lose the original text. Keeping `Default` as the stored string and placing a typed `Answer` on top of it avoids both. An unexpected value such as "U" still sits in `Default` untouched, and `Answer` simply reports null for it.

Json.NET writes public properties by default, so a new property on these classes would show up in the output as an extra field. Both `Answer` properties therefore carry `JsonIgnore`, and the two letters are private constants, which the serializer does not pick up. The lookup on the section is a method, so it never takes part in serialization at all. That keeps the payload the same in both directions.

The question gets its own `Answer` because callers hold questions, and `Fields` may be null on them. Reading through a null `Fields` gives null, which is the right meaning: no field values, no reply. Writing true or false creates the fields object when it is missing, as the view code already does by hand. Writing null to a question without fields does nothing, since creating an empty object there would alter what is serialized only to say that nothing was answered. Writing null where fields exist sets `Default` to null and leaves the administered entries alone.

Take a section with three questions whose "default" values are "Y", "N" and null. Today a caller gets those three raw strings from `Questions` and has to interpret each one. With the new members the answers are true, false and null, and `GetQuestionsByAnswer(null)` returns just the third question, while passing true returns just the first. A lower-case "y" counts as unanswered. The existing comparison with "Y" is case sensitive as well, so I keep that strictness and do not guess at spellings.

One method with a nullable argument covers given, declined and open questions, so I don't need three near-identical ones. It keeps the order of `Questions`, and it returns an empty list when `Questions` is null, so a caller can count or loop over the result directly. The returned list is a new one, but its elements are the same question objects, so setting `Answer` on one of them changes the section itself.

Tests should pin the mapping for "Y", "N", null, an empty string and an unknown letter, and that reading `Answer` never modifies `Default`. They should also check that assigning true to a question without fields creates them with "Y", that assigning null to such a question leaves `Fields` null, and that serialized output contains no "Answer" key. For the section, a mixed list and a null list are enough. Existing callers keep compiling, because every current property keeps its name and type.

@@ -2,10 +2,12 @@
  * Maps the JSON of a vaccination section to objects using Newtonsoft.Json. The section holds field
  * metadata, with input types for "default" and "administered", and a list of questions. Each
  * question has an id, text, a cvx value and its own field values. FromJson and ToJson both use one
- * shared settings object, so reading and writing handle dates the same way.
+ * shared settings object, so reading and writing handle dates the same way. The yes or no answer
+ * to a question can also be used as a nullable bool, which is never written to the JSON.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ZalriNor.Models.Realm;
 using Newtonsoft.Json;
 
@@ -18,6 +20,13 @@
 
         [JsonProperty("questions")]
         public List<AthenaBELVOLIOVaccinationSectionQuestion> Questions { get; set; }
+
+        /// <summary>
+        /// Returns the questions with the given answer, in section order; pass null for those not
+        /// answered yet. The list is empty when the section has no questions.
+        /// </summary>
+        public List<AthenaBELVOLIOVaccinationSectionQuestion> GetQuestionsByAnswer(bool? answer) =>
+            Questions?.Where(question => question.Answer == answer).ToList() ?? new List<AthenaBELVOLIOVaccinationSectionQuestion>();
 
         /// <summary>
         /// Returns null for a JSON "null" literal; input that is not valid JSON makes
@@ -72,12 +81,51 @@
 
         [JsonProperty("cvx")]
         public string Cvx { get; set; }
+
+        /// <summary>
+        /// The answer held in Fields, or null when there is none. Setting true or false creates
+        /// Fields if it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Answer
+        {
+            get => Fields?.Answer;
+            set
+            {
+                if (Fields == null && value == null)
+                {
+                    return;
+                }
+
+                Fields ??= new AthenaBELVOLIOVaccinationSectionFields();
+                Fields.Answer = value;
+            }
+        }
     }
 
     public class AthenaBELVOLIOVaccinationSectionFields
     {
+        private const string YesAnswer = "Y";
+        private const string NoAnswer = "N";
+
         [JsonProperty("default")]
         public string Default { get; set; }
+
+        /// <summary>
+        /// Default as a bool: true for "Y", false for "N" and null for anything else. Setting null
+        /// clears Default.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Answer
+        {
+            get => Default switch
+            {
+                YesAnswer => true,
+                NoAnswer => false,
+                _ => (bool?)null,
+            };
+            set => Default = value == null ? null : (value.Value ? YesAnswer : NoAnswer);
+        }
 
         /// <summary>
         /// In a question, "administered" is an array of strings, unlike the object of the same name
